When a program in the plan is let out only if it is signed by its maker, and the signature does not match, the firewall just leaves it out of the rules. It stays blocked, and nothing says why. The parent sees a program that should be allowed but can't reach the network. Applying a plan should leave a record of which programs were held back this way, so the service or UI can show it. The record should be empty once the lock is lifted.

Apply builds one PowerShell script from the plan. It removes our group's rules, adds an Allow rule for each program in plan.Allow that passes the check below, adds the DoH Block rules, and sets outbound to Block. Inside the Allow loop, a program with a non-empty Publishers list has to pass a check. Signature.Publisher(program.Path) must return a signer, and that signer must contain one of the listed publishers. If it fails, the loop hits `continue`. The program gets no rule, so the default Block covers it. That is correct behaviour for the lock. But the decision is thrown away the moment it is made. Apply only returns a bool, and that bool means "was a new plan applied", not "did everything in it get let out".

So I want a static, read-only record next to `_applied`: the paths held back in the plan now in force. It should be a property others can read, `Withheld`, typed as IReadOnlyList<string>. It starts empty. I considered returning the list from Apply instead. That would change Apply's signature, and the tests already assert on its bool result, for example Assert.True(Firewall.Apply(plan)) and Assert.False on a re-apply. A property leaves those calls as they are. It also fits the caching. When the same fingerprint comes in again, Apply returns false without re-running anything, and the previous Withheld correctly still describes the rules in force.

In the loop, the single-line `continue` becomes a block that first records program.Path in a local list. Windows paths are case-insensitive, and a plan could name the same program twice for two reasons. So I add a path only if the list doesn't already hold it, compared with StringComparer.OrdinalIgnoreCase. The comment above the check gets a clause saying the program is named in Withheld. The property is assigned right after Installer.PowerShell runs, beside `_applied = plan.Fingerprint`. If the script throws, both the fingerprint and the record keep describing the last plan that actually took effect.

Free must clear it, since after Free none of our rules exist and outbound is allowed again. Nothing is held back at that point. Free sets `_applied = "free"`, and I set Withheld to empty beside it. That also covers a plan with BlockOutbound false, because Apply routes that case through Free.

An example: a plan blocks outbound and allows one program at C:\Games\game.exe, with a non-empty Publishers list, and the file is unsigned. Signature.Publisher returns null. Today Apply produces a script with no Allow rule for that path, returns true, and the reason is lost. After this, the script and the return value are the same, and Withheld is ["C:\Games\game.exe"]. If the same plan is then applied with a copied Allow list, Apply still returns false and Withheld keeps that one entry. A later Apply(new FirewallPlan(false, [], [])) returns true and leaves Withheld empty.

A test should check three things. A program whose signature check fails appears in Withheld exactly once, even if the plan lists it twice with different case. A program with an empty Publishers list never appears there. Free empties the record. The existing assertions on Apply's return value hold unchanged, since nothing about when it returns true or false moves.

@@ -14,6 +14,12 @@
     /// <summary>The plan in force, by its fingerprint; the same plan isn't applied twice.</summary>
     private static string? _applied;
 
+    /// <summary>
+    /// The programs of the plan in force that stay blocked because they are not signed by who makes them, by path;
+    /// empty when nothing is locked or every program passed.
+    /// </summary>
+    public static IReadOnlyList<string> Withheld { get; private set; } = [];
+
     /// <summary>Applies the plan; false when it is the one already in force.</summary>
     public static bool Apply(FirewallPlan plan)
     {
@@ -24,17 +30,24 @@
             return true;
         }
         var script = new StringBuilder($"Remove-NetFirewallRule -Group '{Group}' -ErrorAction SilentlyContinue\n");
+        var withheld = new List<string>();
         foreach (var program in plan.Allow)
         {
-            // A program outside the admin folders is let out only when it is signed by who makes it.
+            // A program outside the admin folders is let out only when it is signed by who makes it;
+            // one that is not stays blocked and is named in Withheld.
             if (program.Publishers.Count > 0 && !(Signature.Publisher(program.Path) is { } signer && program.Publishers.Any(signer.Contains)))
+            {
+                if (!withheld.Contains(program.Path, StringComparer.OrdinalIgnoreCase))
+                    withheld.Add(program.Path);
                 continue;
+            }
             script.Append($"New-NetFirewallRule -Group '{Group}' -DisplayName '{Quote("Homework Gate: " + program.Why)}' -Direction Outbound -Action Allow -Program '{Quote(program.Path)}' | Out-Null\n");
         }
         foreach (var doh in plan.DohBlocks)
             script.Append($"New-NetFirewallRule -Group '{Group}' -DisplayName '{Quote(doh.RuleName)}' -Direction Outbound -Action Block -Program '{Quote(doh.Program)}' -RemoteAddress {string.Join(",", doh.Addresses)} | Out-Null\n");
         script.Append("Set-NetFirewallProfile -All -DefaultOutboundAction Block\n");
         Installer.PowerShell(script.ToString());
+        Withheld = withheld;
         _applied = plan.Fingerprint;
         return true;
     }
@@ -46,6 +59,7 @@
             Remove-NetFirewallRule -Group '{Group}' -ErrorAction SilentlyContinue
             Set-NetFirewallProfile -All -DefaultOutboundAction Allow
             """, check: false);
+        Withheld = [];
         _applied = "free";
     }
 
